ProxyCollection can only insert or remove one element per call. Code that pastes several paragraphs, or drops a run of them, has to loop, adjust the index itself and have the position mapped again at every step. Please add public AddRange, InsertRange and RemoveRange methods that count positions among the exposed elements only. Inserted items should keep their order and sit together, and elements of other types caught inside a removed run must stay. Bad positions or counts should be refused with ArgumentOutOfRangeException before anything changes. Clear should give the same result as today.

The collection shows only the T elements of a base list, and its writes translate a position among those elements into a base position. Insert and RemoveAt each do that for exactly one element: they call TransformIndex and pass the result to _list. Nothing accepts several elements at once, so anyone working on a run writes a loop around these calls, and every pass through the loop maps the index again even though the next base position follows directly from the previous one.

The loop is also easy to get wrong. Take a base list [P1, X, P2], where P1 and P2 are of type T and X is not. Calling Insert(1, A) and then Insert(1, B) leaves [P1, X, B, A, P2], with the new items reversed, because the caller forgot to raise the index. InsertRange(1, [A, B]) maps index 1 to base position 2 once, then inserts at 2 and 3, giving [P1, X, A, B, P2]. The items stay adjacent and in order, and X stays where it was in front of them.

Removal has the opposite trap, since later elements move down after each RemoveAt, so the index must not be raised. It also has a wrinkle specific to this class: a run that is contiguous among T elements need not be contiguous in the base list. Simply removing count consecutive base entries would take foreign elements with it. RemoveRange therefore maps only the start and walks forward from there, removing an entry when it is a T and stepping over it when it is not, until count reaches zero. With [P1, X, P2, P3], RemoveRange(0, 2) removes P1, steps past X, removes P2 and leaves [X, P3].

I considered building both methods as loops over the existing single-element members. That would be correct if the index is handled properly, but it keeps the repeated mapping. Working on _list directly after one mapping is just as short and makes the treatment of foreign elements explicit. The base list is only known here as an IList of C1TextElement, which has no range operations of its own, so each element still goes through an individual Insert or RemoveAt. Whatever the base list does on such a call probably keeps happening per element, as it does today.

Bounds deserve an explicit check in the new methods, because a failure halfway through would leave a half-finished change. InsertRange accepts an index from 0 to Count. RemoveRange rejects a negative index, a negative count, and a count larger than Count - index; writing it as a subtraction avoids overflow for a very large count. An index beyond Count is caught by that same test, since even a count of 0 exceeds the negative difference. Removing zero elements at Count is legal and does nothing.

The items passed to InsertRange may be a lazy query over this very collection, or the collection itself. Enumerating that while inserting would probably break the enumeration, so I copy the items with ToList before the first insertion. A null argument fails at that same call with ArgumentNullException, also before anything has changed. AddRange is then InsertRange at Count, which relies on Count mapping to the end of the base list, the same place where Add puts a single item.

Clear already contains a bulk removal of its own. When other types are present, it copies the T elements out and calls _list.Remove for each, which makes the base list search for an element whose position could be known. That is exactly RemoveRange(0, Count), so I let it use the new method; the copy and the comment explaining it are then no longer needed. For [P1, X, P2] both ways leave [X], removing P1 first and P2 second. The branch where every element is a T keeps calling _list.Clear().

Tests should use a mixed base list and check the base list itself as well as the proxy. They should pin the order and adjacency of inserted items, survival of X inside a removed run, and AddRange on a list ending in a foreign element, where the items must land after it. They should also pass the proxy to its own AddRange, confirm that out-of-range arguments throw and leave the base list untouched, and check that Clear leaves only the foreign elements.

@@ -47,11 +47,51 @@
 			_list.Insert(TransformIndex(index), item);
 		}
 
+		/// <summary>
+		/// Inserts the items together, in their order, right before the T element at index,
+		/// or at the end of the base list when index equals Count.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The items are copied out first because they may come from this same collection.
+			var new_items = items.ToList();
+			int baseIndex = TransformIndex(index);
+			foreach (var item in new_items)
+			{
+				_list.Insert(baseIndex++, item);
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(TransformIndex(index));
 		}
 
+		/// <summary>
+		/// Removes count T elements starting at index. Elements of other types lying between
+		/// them stay in the base list.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			int baseIndex = TransformIndex(index);
+			while (count > 0)
+			{
+				if (_list[baseIndex] is T)
+				{
+					_list.RemoveAt(baseIndex);
+					count--;
+				}
+				else
+					baseIndex++;
+			}
+		}
+
 		public T this[int index]
 		{
 			get
@@ -67,6 +107,11 @@
 		public void Add(T item)
 		{
 			_list.Add(item);
+		}
+
+		public void AddRange(IEnumerable<T> items)
+		{
+			InsertRange(Count, items);
 		}
 
 		public void Clear()
@@ -79,13 +124,7 @@
 			else
 			{
 				// We should care about others.
-				var clear_list = EnumerateT().ToList();
-				// The T elements are copied out first because removing from _list while
-				// enumerating it would break the enumeration.
-				foreach (var el in clear_list)
-				{
-					_list.Remove(el);
-				}
+				RemoveRange(0, Count);
 			}
 		}
 
